ServerHistory can be joined to another history, but there is no way to take part of one. A caller who wants a run of consecutive entries, or only the last few so that a configuration does not carry an ever longer history, has to copy entries across by hand. Offer both directly, leaving the receiver unchanged. Reject impossible ranges; joining must behave as before.

The class can grow a history from another one: concat starts with the receiver and adds each entry of obj, from index 0 up to obj.size(). That loop always covers the whole of obj. Nothing here accepts bounds, so a caller who needs entries 1 and 2 of a longer history has to write the same get-and-add loop outside the class. Configuration hands its history out through getServerHistory and takes one back through setServerHistory, so shortening a history and storing it again is a natural thing to want.

The loop in concat is already almost what is needed; only its limits are fixed. I move it into a private appendRange that takes a start and an end, and let concat call it with 0 and obj.size(). The new slice then runs the same loop from EMPTY over the receiver. I could ask ObjectArray for a range operation instead, but I would have to check that it has one, and going through add and get keeps one way of copying entries. The cost is an intermediate list for every entry copied, which is what concat already pays. Histories are probably short enough for that not to matter.

Take a history holding A, B, C and D. Today the nearest call, concat on an empty history, can only give all four back. With the new lines, slice(1, 3) gives B and C, since the end is exclusive, and tail(2) works out a start of 2 and gives C and D. Calling concat on a history of A with one of B and C still gives A, B, C, because the bounds passed are 0 and 2, and an empty obj still runs the loop zero times and returns the receiver.

The edges need a decision each. Equal bounds inside the history are a legitimate empty range and give EMPTY. The full range returns the receiver, which is safe for an immutable list and avoids a pointless copy. A negative start, a start after the end, or an end past size() goes to SchemaException.ensure, because silently clamping a range would hide a caller's mistake. tail is different: its count is an upper limit, so asking for 10 of 4 entries returns the whole history. A negative count still fails, as the computed start lands beyond the end and slice refuses it.

A test should pin the middle range, an empty range, the full range returning the same instance, and each of the three bad bounds. For tail it should cover a count below, equal to and above the size, plus zero and a negative one. It should also confirm that the receiver still has all its entries afterwards, and that concat gives the same results for empty and non-empty arguments.

@@ -72,14 +72,40 @@
 		/// concatenated with a history of 2 gives 3 entries, and an empty obj returns this.
 		/// </summary>
 		public virtual ServerHistory concat(ServerHistory obj) {
+			return appendRange(obj, 0, obj.size());
+		}
+		/// <summary>
+		/// Appends obj's entries from start up to but not including end; callers check the bounds.
+		/// </summary>
+		private ServerHistory appendRange(ServerHistory obj, int start, int end) {
 			ServerHistory result = this;
-			for (int i = 0; i < obj.size(); i++) {
+			for (int i = start; i < end; i++) {
 				result = result.add(obj.get(i));
 			}
 			return result;
 		}
 		public virtual ServerWithState get(int ix) {
 			return (ServerWithState)arr.get(ix);
+		}
+		/// <summary>
+		/// The entries from start up to but not including end, in the same order. Equal bounds
+		/// give an empty history, the full range returns this, and bounds outside the history or
+		/// in the wrong order are refused.
+		/// </summary>
+		public virtual ServerHistory slice(int start, int end) {
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == 0 && end == size()) {
+				return this;
+			}
+			return EMPTY.appendRange(this, start, end);
+		}
+		/// <summary>
+		/// At most the last count entries; a history that is no longer than count returns this.
+		/// A negative count is refused.
+		/// </summary>
+		public virtual ServerHistory tail(int count) {
+			int start = (count < size()) ? size() - count : 0;
+			return slice(start, size());
 		}
 		public virtual int find(ServerWithState elem) {
 			return arr.find(elem);
